The Trade history tab shows a displayed result's position round trips only on screen. There is no way to take those rows out of the application for a spreadsheet or further analysis short of copying cells by hand. Users should be able to export the round trips currently in the grid to a CSV file, with the same columns and in the order the grid shows them. Numbers and times should be written the same way on every machine. When the grid has no rows, exporting should not be offered. The round-trip note should tell users the export exists.

Today `ShowTradeHistory` builds the trade-history columns on first use from an inline array of header and property-name pairs. It then does one of three things: empties the grid with a note when there is no result, empties it with an explanation when `TradeHistory` is null, or fills it with `RoundTripHistory.FromResult(result).Select(CreateTradeHistoryRow)` and writes a count note. Whatever lands in the grid stays in the grid, and nothing lets a user save the round trips.

The data already exists in typed form. Each row is a `TradeHistoryRow`, and the column table names its members through `nameof`: `Time`, `CloseTime`, `Symbol`, `Side`, `Status`, `Quantity`, `Price`, `ClosePrice`, `RealizedPnl`, `Commission`, `DD`, `Currency`, `OrderIds` and `Label`. An export needs two things for each column: the header and a way to read the value. So the one inline array becomes a static table of triples, each holding the header, the binding path and a `Func<TradeHistoryRow, object?>` that reads the member. The column-building loop and the CSV writer both read that single table. A column added later then shows up in the grid and in the export together, and the two cannot drift apart.

I considered reading values by reflection from the binding path, which would keep the table as pairs. Typed lambdas are better. The compiler checks each member access, the `nameof` paths stay as they are, and no `PropertyInfo` lookup is needed. I don't need to know the members' types: a lambda such as `row => row.Quantity` converts to `Func<TradeHistoryRow, object?>` whether the member is a string, a decimal or a `DateTime`, because value types are boxed.

The export is offered from the grid's context menu. The grid is created by `MakeGrid` in a field initializer and placed by `BuildResultsPage`, which is outside the trade-history code. Adding a toolbar button would mean changing page construction elsewhere. The context menu can be attached in the same first-use block that builds the columns, so it is set up exactly once. `MakeGrid` may already give its grids a menu, so I add to an existing `ContextMenu` when there is one (`??=`) rather than replacing it. The item is enabled on the menu's `Opened` event only when `_tradeHistoryGrid.Items.Count > 0`. That covers both the no-result and the null-`TradeHistory` branches, since both set `ItemsSource` to null.

The export reads rows from `_tradeHistoryGrid.Items.OfType<TradeHistoryRow>()`, not from the array built in `ShowTradeHistory`. `Items` is the grid's view. If the user has sorted by Realized P&L, the file comes out in that order, matching what is on screen. It also means I need no new field to remember the last rows, and nothing can go stale when `SetTradeHistory(null)` clears the grid from elsewhere.

Values are written in the invariant culture so the file reads the same on every machine. A quantity of 1.5 on a machine with a comma decimal separator would otherwise come out as "1,5", which the quoting keeps in one column but which does not re-import cleanly as a number. A small `CsvValue` helper maps null to an empty field. It writes `DateTime` as "yyyy-MM-dd HH:mm:ss" and `DateTimeOffset` with its offset appended. Any other `IFormattable` goes through `ToString(null, CultureInfo.InvariantCulture)`, and everything else uses plain `ToString`. If `Time` is already a display string converted to the user's display time zone, it passes through unchanged, which is probably right: the export then matches the grid. `OrderIds` is bound as a plain text column, so it is probably a string already. If it is a collection, the grid would show its type name too, so the export is no worse than the screen.

Fields are quoted only when they contain a comma, a double quote or a line break, with inner quotes doubled. For example, a row whose `Label` is `breakout, retest` and whose `Quantity` is 2.25 produces `"breakout, retest"` and `2.25` in its line. A label `say "hi"` becomes `"say ""hi"""`. Plain values such as `BUY` or `EURUSD` are written bare. I keep the special characters in a static `char[]` so that `IndexOfAny` resolves to the array overload without any doubt.

The header line uses the same escaping on the column headers, so "Realized P&L" stays bare and the file opens with the same 14 headings the grid shows. The default file name comes from the shown run. `_shownVerifiedRun` is nullable and is set by `ShowOutcomeAsync`, so `_shownVerifiedRun?.Outcome.RunId` gives the run being displayed. Any characters invalid in a file name are stripped. A run id of `2024-05-01T10:00` becomes `2024-05-01T1000-trade-history.csv` because the colon is removed. With no run shown the name falls back to `trade-history.csv`.

The file is written with a UTF-8 byte-order mark so spreadsheet programs detect the encoding when symbols or labels contain non-ASCII text. The save dialog is `Microsoft.Win32.SaveFileDialog`, shown with the window as owner. Cancelling returns without writing. An `IOException` or `UnauthorizedAccessException`, for example when the target file is open in another program, is shown in a warning box. It is not allowed to escape from a menu click handler and take down the dispatcher. Other exception types are not expected from `File.WriteAllText` with a valid path.

Three new imports are needed: `System.Globalization` for the invariant culture, `System.Text` for `StringBuilder` and `UTF8Encoding`, and `Microsoft.Win32` for the dialog. I also import `System.IO` explicitly. WPF projects probably leave it out of the implicit usings, and no `System.Windows.Shapes` import here could make `Path` ambiguous.

Callers keep their behaviour. `SetTradeHistory(outcome)`, `SetTradeHistory(null)` and the direct `ShowTradeHistory()` calls behave as before, and the columns are still added only when `Columns.Count == 0`, through the same `Column(_tradeHistoryGrid, header, path)` overload. The no-result and no-fills notes stay word for word. The deferred case still cannot be exported: its fills are never loaded for display, so the grid is empty and the menu item is disabled. The only text a user sees change is the round-trip note, which now ends with a hint to right-click the grid and export as CSV. The file's opening comment also gains a mention of the export, so it stays accurate about what the trade-history grid does.

A test should pin down a few things. The header line should equal the 14 grid headers in table order. A row with a comma, a quote and a newline in `Label` should round-trip through a standard CSV reader. Under a culture with a comma decimal separator, numbers should still use a period. And the exported order should follow a `SortDescription` applied to the grid's view, not the original `RoundTripHistory` order. `CsvField` and `CsvValue` are static and pure, so they can be tested directly without a window.

@@ -3,12 +3,17 @@
  * _outcomeReadVersion, and each later stage compares its captured version so that a slower, older
  * read never replaces a newer one. ShowOutcomeAsync records which run is shown, reuses the cache's
  * display data only when it belongs to the same run, binds trials and folds, then loads the JSON
- * preview. The trade-history grid builds its columns on first use and explains why a result has no
- * rows. Two small helpers order the metric cards and resize the list and details rows.
+ * preview. The trade-history grid builds its columns on first use, explains why a result has no
+ * rows, and offers its round trips, in the grid's current order, as a CSV export. Two small helpers
+ * order the metric cards and resize the list and details rows.
  */
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using Microsoft.Win32;
 using WelviTor.Engine;
 using WelviTor.Workspace;
 
@@ -21,6 +26,24 @@
     /// places it in the Trade history tab.
     /// </summary>
     private readonly DataGrid _tradeHistoryGrid = MakeGrid("TradeHistoryGrid");
+
+    /// <summary>
+    /// The trade-history columns: the grid header, the binding path and the value the CSV export
+    /// writes. The grid and the export both read this table, so they always share the same columns.
+    /// </summary>
+    private static readonly (string Header, string Path, Func<TradeHistoryRow, object?> Value)[] TradeHistoryColumns =
+    {
+        ("Open time", nameof(TradeHistoryRow.Time), row => row.Time), ("Close time", nameof(TradeHistoryRow.CloseTime), row => row.CloseTime),
+        ("Symbol", nameof(TradeHistoryRow.Symbol), row => row.Symbol), ("Side", nameof(TradeHistoryRow.Side), row => row.Side),
+        ("Status", nameof(TradeHistoryRow.Status), row => row.Status), ("Quantity", nameof(TradeHistoryRow.Quantity), row => row.Quantity),
+        ("Entry", nameof(TradeHistoryRow.Price), row => row.Price), ("Exit", nameof(TradeHistoryRow.ClosePrice), row => row.ClosePrice),
+        ("Realized P&L", nameof(TradeHistoryRow.RealizedPnl), row => row.RealizedPnl), ("Commission", nameof(TradeHistoryRow.Commission), row => row.Commission),
+        ("MAE", nameof(TradeHistoryRow.DD), row => row.DD), ("Currency", nameof(TradeHistoryRow.Currency), row => row.Currency),
+        ("Orders", nameof(TradeHistoryRow.OrderIds), row => row.OrderIds), ("Label", nameof(TradeHistoryRow.Label), row => row.Label)
+    };
+
+    /// <summary>Characters that force a CSV field to be quoted.</summary>
+    private static readonly char[] CsvSpecialCharacters = [',', '"', '\r', '\n'];
 
     /// <summary>Adds a Results list column; the list's own column builder is AddOutcomeColumn.</summary>
     private void Column(string header, string binding, string sortMember, double width, string? format = null, string? helpKey = null) =>
@@ -96,19 +119,12 @@
 
     private void ShowTradeHistory()
     {
-        // The columns are added on the first call only; later calls reuse them.
+        // The columns and the export menu are added on the first call only; later calls reuse them.
         if (_tradeHistoryGrid.Columns.Count == 0)
         {
-            foreach (var (header, path) in new[]
-            {
-                ("Open time", nameof(TradeHistoryRow.Time)), ("Close time", nameof(TradeHistoryRow.CloseTime)),
-                ("Symbol", nameof(TradeHistoryRow.Symbol)), ("Side", nameof(TradeHistoryRow.Side)), ("Status", nameof(TradeHistoryRow.Status)),
-                ("Quantity", nameof(TradeHistoryRow.Quantity)), ("Entry", nameof(TradeHistoryRow.Price)), ("Exit", nameof(TradeHistoryRow.ClosePrice)),
-                ("Realized P&L", nameof(TradeHistoryRow.RealizedPnl)), ("Commission", nameof(TradeHistoryRow.Commission)),
-                ("MAE", nameof(TradeHistoryRow.DD)), ("Currency", nameof(TradeHistoryRow.Currency)), ("Orders", nameof(TradeHistoryRow.OrderIds)),
-                ("Label", nameof(TradeHistoryRow.Label))
-            })
+            foreach (var (header, path, _) in TradeHistoryColumns)
                 Column(_tradeHistoryGrid, header, path);
+            AttachTradeHistoryExport();
         }
         // With no result the grid is emptied and a note explains the blank tab.
         if (_tradeHistoryResult is not { } result)
@@ -130,8 +146,64 @@
         // Fills are grouped into position round trips, and each trip becomes one grid row.
         var rows = RoundTripHistory.FromResult(result).Select(CreateTradeHistoryRow).ToArray();
         _tradeHistoryGrid.ItemsSource = rows;
-        _tradeHistoryNote.Text = $"{rows.Length} position round trip(s). Scaling and partial exits belong to one position; a reversal starts a new one.";
-    }
+        _tradeHistoryNote.Text = $"{rows.Length} position round trip(s). Scaling and partial exits belong to one position; a reversal starts a new one. Right-click the grid to export them as CSV.";
+    }
+
+    private void AttachTradeHistoryExport()
+    {
+        var export = new MenuItem { Header = "Export trade history to CSV…" };
+        export.Click += (_, _) => ExportTradeHistory();
+        // An existing grid menu is extended rather than replaced.
+        var menu = _tradeHistoryGrid.ContextMenu ??= new ContextMenu();
+        menu.Items.Add(export);
+        // Only a grid that shows round trips has anything to export; the no-result and no-fills
+        // states leave it empty.
+        menu.Opened += (_, _) => export.IsEnabled = _tradeHistoryGrid.Items.Count > 0;
+    }
+
+    /// <summary>Writes the grid's round trips, in the grid's current sort order, to a CSV file.</summary>
+    private void ExportTradeHistory()
+    {
+        var rows = _tradeHistoryGrid.Items.OfType<TradeHistoryRow>().ToArray();
+        if (rows.Length == 0) return;
+        var name = _shownVerifiedRun?.Outcome.RunId is { } runId ? $"{runId}-trade-history" : "trade-history";
+        var dialog = new SaveFileDialog
+        {
+            Title = "Export trade history",
+            Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
+            DefaultExt = ".csv",
+            FileName = string.Concat(name.Split(Path.GetInvalidFileNameChars())) + ".csv"
+        };
+        if (dialog.ShowDialog(this) != true) return;
+        var csv = new StringBuilder();
+        csv.AppendLine(string.Join(",", TradeHistoryColumns.Select(column => CsvField(column.Header))));
+        foreach (var row in rows)
+            csv.AppendLine(string.Join(",", TradeHistoryColumns.Select(column => CsvField(CsvValue(column.Value(row))))));
+        try
+        {
+            // The byte-order mark lets spreadsheet programs detect UTF-8 for non-ASCII symbols and labels.
+            File.WriteAllText(dialog.FileName, csv.ToString(), new UTF8Encoding(true));
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(this, $"The trade history could not be exported: {exception.Message}", "Export trade history",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    /// <summary>Formats a value the same way on every machine, so numbers and times re-import cleanly.</summary>
+    private static string CsvValue(object? value) => value switch
+    {
+        null => string.Empty,
+        DateTime time => time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+        DateTimeOffset time => time.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture),
+        IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+        _ => value.ToString() ?? string.Empty
+    };
+
+    /// <summary>Quotes a field that holds a comma, a quote or a line break, doubling inner quotes.</summary>
+    private static string CsvField(string value) =>
+        value.IndexOfAny(CsvSpecialCharacters) >= 0 ? $"\"{value.Replace("\"", "\"\"")}\"" : value;
 
     /// <summary>Puts the headline metric cards first, in a fixed order; the others keep their order.</summary>
     private void ArrangeTrialMetrics()
